A score prediction quietly alters or accepts bad input. A local or visiting score outside 0 to 99 is clamped without any trace, so a UI or counter bug that produces 120 or -3 goes unnoticed and the player's pick is silently changed. A prediction with no match id, or a null prediction, still turns into JSON and goes to the backend, where it fails far from the cause. Every one of these cases should leave a clear warning in the Unity console, naming the match, the side and the original value where they apply. The stored values and the JSON sent must stay exactly as they are today.

Today both the `LocalScore` and `VisitingScore` setters call `Mathf.Clamp(value, 0, 99)` directly. The comment above the local setter explains the rule: a prediction can never be below 0, and values are clamped into 0 to 99. The rule is sound. The problem is that the clamp is silent. A caller that passes a wrong number gets a different number back and nothing tells anyone. The prediction panel probably builds its scores from goal counters the player taps, so an out-of-range value points to a real bug upstream. Swallowing it hides that bug and changes what the player thinks they predicted.

The same silence applies to the match id. The constructor copies `matchId` into `MatchId` without looking at it. `ToJson` then writes that value under `IdMatch` "as given", whether it is null or empty. `ToJson` also turns a null prediction into an empty dictionary, and the backend call sends that along with the user id. In every one of these cases the request leaves the client in a shape the server cannot attach to any match. The failure, if it shows at all, comes back through the backend callback with no hint of where the bad data came from.

I want each case to leave a readable trace without changing behaviour. Throwing would be the obvious alternative, but it would break today's contract. Callers rely on out-of-range scores being clamped, and on `ToJson(null)` returning an empty object. The panel builds a prediction inline in the middle of a backend call, and an exception there would abort the whole send. So I keep every result identical and add `Debug.LogWarning` messages at the points where data is corrected or known to be unusable. `UnityEngine` is already imported for `Mathf`, so `Debug` needs no new using.

For the scores, I put the 0 and 99 bounds in two private constants, `MinScore` and `MaxScore`, so the clamp and the message cannot drift apart. Both setters then go through one private helper, `ClampScore(value, side)`. It clamps with `Mathf.Clamp` against those constants. When the clamped result differs from the input, it logs which side, the original value, the match id, the allowed range and the value actually stored. The helper returns the clamped value, so the setters store exactly what they store today.

One detail about ordering matters. The constructor assigns `MatchId` before the two scores. A warning raised from the constructor therefore already names the right match. When `MatchId` is null, `string.Format` prints it as an empty string inside the quotes, which is ugly but still readable. I update the comment above the local setter to say that a warning is logged when a value has to be changed, so the comment stays true.

Take `new ScorePrediction("42", 120, -3)` as an example. Today it yields `LocalScore` 99 and `VisitingScore` 0, and nothing is logged. Afterwards the values are still 99 and 0, but the console shows "ScorePrediction: local score 120 for match '42' is outside the range 0 to 99 and was changed to 99." and the matching message for the visiting score -3 changed to 0. For `new ScorePrediction("42", 2, 1)` nothing changes at all: no warning, and the same values. Boundary values 0 and 99 are equal to their clamped result, so they must not warn either.

For the match id, the constructor warns when `matchId` is null or empty. That flags the moment the bad prediction is created, which is the most useful place to catch it. `MatchId` has a public setter, though, so an id can also be blanked later. `ToJson` therefore checks again before serialising and warns if the id is null or empty, and it still writes the value under `IdMatch` unchanged. A prediction built with an empty id and then serialised produces two warnings. I accept that, because the two warnings mark different steps. The null branch of `ToJson` becomes an explicit `if (prediction == null)` that warns and still returns the empty dictionary. The former `if (prediction != null)` body moves into the `else` with the same three assignments. I adjust both comments there so they mention the warning and the empty-id case.

Nothing visible to callers changes apart from console output. The constructor signature, the public property names, the JSON property names, the returned dictionary and the clamping range all stay the same. The backend call keeps sending the same payload, and the panel keeps constructing predictions the same way.

A test should pin down several things. Values 0, 99 and ordinary scores produce no warning. Values such as 100 and -1 are stored as 99 and 0 and produce exactly one warning each, naming the side and the original number. An empty or null id warns at construction and again in `ToJson`, while the dictionary still holds the empty id. `ToJson(null)` returns an empty dictionary and logs one warning. Unity's `LogAssert.Expect` is probably the convenient way to assert these messages in edit-mode tests.

@@ -21,6 +21,16 @@
     /// Name of the property in the JSON object that corresponds to the visiting score.
     /// </summary>
     private static readonly string VisitingScoreJsonProperty = "VisitorScore";
+
+    /// <summary>
+    /// Lowest score a prediction may hold.
+    /// </summary>
+    private const int MinScore = 0;
+
+    /// <summary>
+    /// Highest score a prediction may hold.
+    /// </summary>
+    private const int MaxScore = 99;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="ScorePrediction"/> class.
@@ -30,6 +40,10 @@
     /// <param name="visitingScore">Visitiong team score</param>
     public ScorePrediction(string matchId, int localScore, int visitingScore)
     {
+        if (string.IsNullOrEmpty(matchId))
+        {
+            Debug.LogWarning("ScorePrediction: created without a match id; the backend cannot assign this prediction to a match.");
+        }
         MatchId = matchId;
         LocalScore = localScore;
         VisitingScore = visitingScore;
@@ -51,8 +65,8 @@
     {
         get { return this._localScore; }
         // A prediction can never be below 0, unlike MatchInformation scores, which allow -1.
-        // Values are clamped into the range 0 to 99.
-        set { this._localScore = Mathf.Clamp(value, 0, 99); }
+        // Values are clamped into the range 0 to 99, and a warning is logged when a value has to be changed.
+        set { this._localScore = ClampScore(value, "local"); }
     }
 
     protected int _localScore;
@@ -63,10 +77,26 @@
     public int VisitingScore
     {
         get { return this._visitingScore; }
-        set { this._visitingScore = Mathf.Clamp(value, 0, 99); }
+        set { this._visitingScore = ClampScore(value, "visiting"); }
     }
 
     protected int _visitingScore;
+
+    /// <summary>
+    /// Clamps a predicted score into the allowed range, warning when the value is out of range.
+    /// </summary>
+    /// <param name="value">Requested score.</param>
+    /// <param name="side">Which team the score belongs to, used in the warning.</param>
+    /// <returns>The score clamped between <see cref="MinScore"/> and <see cref="MaxScore"/>.</returns>
+    private int ClampScore(int value, string side)
+    {
+        int clamped = Mathf.Clamp(value, MinScore, MaxScore);
+        if (clamped != value)
+        {
+            Debug.LogWarning(string.Format("ScorePrediction: {0} score {1} for match '{2}' is outside the range {3} to {4} and was changed to {5}.", side, value, MatchId, MinScore, MaxScore, clamped));
+        }
+        return clamped;
+    }
 
     /// <summary>
     /// Converts a score prediction to its JSON equivalent.
@@ -75,11 +105,19 @@
     /// <returns>A JSON object.</returns>
     public static Dictionary<string, object> ToJson(ScorePrediction prediction)
     {
-        // A null prediction gives an empty object.
+        // A null prediction gives an empty object, with a warning since the backend cannot use it.
         Dictionary<string, object> json = new Dictionary<string, object>();
-        if (prediction != null)
+        if (prediction == null)
         {
-            // The id is sent as given, as a string.
+            Debug.LogWarning("ScorePrediction.ToJson: prediction is null; an empty object is returned.");
+        }
+        else
+        {
+            // The id is sent as given, as a string, even when it is empty.
+            if (string.IsNullOrEmpty(prediction.MatchId))
+            {
+                Debug.LogWarning("ScorePrediction.ToJson: prediction has no match id; the backend cannot assign it to a match.");
+            }
             json[MatchIdJsonProperty] = prediction.MatchId;
             json[LocalScoreJsonProperty] = prediction.LocalScore;
             json[VisitingScoreJsonProperty] = prediction.VisitingScore;
